The output-window tests answer every dialog a job opens by polling for it on a 300 ms timer. Each dialog therefore sits unanswered until the next tick comes round. Every export and print test pays that wait once per dialog, and across the suite it adds up to dead time. Dialogs should be answered as soon as they are up, with the same order checks as today. If the click throws, nothing set up to answer dialogs may carry over into later tests. A dialog belonging to another test's thread must never be answered.

Run is where every test in this class spends its time waiting. It starts a System.Windows.Forms timer with an Interval of 300, clicks the output window's button, and relies on the timer's Tick to find and answer each modal dialog the job opens. Tick only fires once per interval. A dialog that has just become visible therefore waits until the next tick before anyone looks at it.

Only then is its answer posted back through BeginInvoke. With up to 300 ms between ticks, each expected dialog costs up to that much pure waiting.

The expected lists show how often this happens. XmlExportWritesTheCardsToTheChosenFile expects "frm_SendToXMLItems" then "DialogForm", so it can lose up to two intervals. PackageWritesTheBankFolderWithTheCards and WordExportWritesTheCardsToTheChosenFile are the same. PrintShowsTheFormatDialogThenThePreviewOfTheCards loses up to one. Tests added later through Run will pay the same toll, so the fix belongs in Run itself and not in each test.

The modal dialogs run their own message loops on this thread. That is why the timer works at all. The same loops also raise Application.Idle whenever they run out of messages, and that happens right after a dialog has been created, shown and painted. Checking for a new dialog on Idle means finding it at the first quiet moment after it appears, instead of at the next timer boundary.

The handler's body does not need to change. It still picks the newest modal, visible, handle-created form on this thread that has not been seen, and closes it unanswered if it is out of order. Otherwise it posts the fill-in-and-OK step. So I turn the lambda into an EventHandler and hook the same handler to both Application.Idle and the timer's Tick.

I keep the timer rather than dropping it, and leave its interval at 300. Idle fires once per transition to empty. A dialog could become visible with no later message to process, for example if its Load finishes before the handle exists and the loop settles before Visible turns true. Idle would then have fired too early, and the test would hang. The timer's own WM_TIMER messages keep producing ticks and idles, so the worst case stays what it is today, while the usual case no longer waits for it. Lowering the interval would be the other obvious route, but it only shrinks the wait rather than removing it, and it wakes the scan on a fixed schedule whether anything happened or not.

Application.Idle is a static event. Today, if PerformClick throws, the timer is never disposed. A leaked timer on a finished test is sloppy, but a leaked Idle subscription is worse: it would keep closing or answering dialogs in later tests on the same thread, judged against a stale expected list. So the click goes in a try, and the finally both unsubscribes from Idle and disposes the timer. The Assert.Equal on the dialog order stays after the finally, unchanged.

The thread question needs care. On .NET Framework the Idle event is kept per thread, so the handler only runs on the thread that subscribed. On Mono the event is probably routed through the platform driver, and I have to assume it may be raised on other threads that run message loops, such as the threads that, per the existing comment, hold forms left open by earlier tests. The filter uses !f.InvokeRequired, which is relative to whichever thread runs the handler. On a foreign thread it would pick that thread's forms and could answer another test's dialog. I capture the ManagedThreadId in Run and return at once when the handler runs anywhere else.

I write System.Threading.Thread out in full rather than adding a using for System.Threading. That namespace also has a Timer, which would make the existing unqualified Timer ambiguous with the Windows Forms one.

Re-entrancy stays safe. Idle fires again inside the nested modal loop that the posted PerformClick may open for the next dialog. The dialogs list already holds the answered one, so only the new one is picked. Once an answered dialog closes it is no longer Visible, so it cannot be found again either.

The scan now runs on every idle instead of three times a second, and LINQ over Application.OpenForms allocates a little each time. I considered an index loop over the collection to avoid that. But forms on other threads open and close concurrently, and an index loop would then fail with an out-of-range index instead of failing the way the current enumeration does. I keep the existing expression. It touches only a handful of forms and costs far less than the wait it replaces.

Take the Word export as an example. The click opens Mono's save dialog, a "DialogForm". Today it sits visible until the next tick, up to 300 ms later, and is then typed into and accepted. The export then shows "MessageBoxForm", which again waits for a tick. With the new handler, the save dialog is found at the first idle after it paints, filled with Path.Combine(dir, "cards.doc"), and accepted. The message box is handled the same way as soon as its loop goes quiet. The expected array, the order assertion and the file contents checked afterwards are exactly the same. The Print test behaves the same way for "frmPrintFormat", and the preview check that follows is unaffected.

An unexpected dialog still behaves as before: it is added to dialogs, closed through BeginInvoke, and then fails the order assertion. The only difference is that it closes sooner. The doc comment on Run describes dialogs as "waited for on this thread", so I reword it to say they are looked for when this thread's loop goes idle, with the timer as a backstop. The existing four tests exercise the handler's answering paths: an expected job dialog with settings, Mono's file dialog, the folder dialog and a message box. They serve as the check that nothing is answered out of order.

@@ -40,15 +40,18 @@
 
         /// <summary>
         /// Clicks the window's button and answers the dialogs the job opens, named by their types in order (Mono's
-        /// file and folder dialogs are "DialogForm"): each is waited for on this thread and answered once with OK,
-        /// typing fileName into Mono's file dialog and first applying settings to the job's own dialog. A dialog
-        /// out of that order is closed unanswered, and the order is checked.
+        /// file and folder dialogs are "DialogForm"): each is looked for on this thread as soon as its message loop
+        /// goes idle, with a slow timer as a backstop, and answered once with OK, typing fileName into Mono's file
+        /// dialog and first applying settings to the job's own dialog. A dialog out of that order is closed
+        /// unanswered, and the order is checked.
         /// </summary>
         private void Run(frm_NodeProperties output, string button, string fileName, string[] expected, Action<Form> settings = null)
         {
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
+            int thread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            EventHandler answer = (s, e) =>
             {
+                // Idle may be raised on other threads' loops; only this job's thread answers its dialogs.
+                if (System.Threading.Thread.CurrentThread.ManagedThreadId != thread) return;
                 // Forms left open by earlier tests are on their own threads, not this job's; a dialog counts once its window exists.
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Modal && f.Visible && f.IsHandleCreated && !dialogs.Contains(f));
                 if (dialog == null) return;
@@ -58,7 +61,7 @@
                     dialog.BeginInvoke((Action)dialog.Close);
                     return;
                 }
-                // Answered from the message loop once the dialog has shown; a dialog the click opens gets its own ticks.
+                // Answered from the message loop once the dialog has shown; a dialog the click opens is found at its own loop's first idle.
                 dialog.BeginInvoke((Action)delegate
                 {
                     foreach (ComboBox name in dialog.Controls.OfType<ComboBox>().Where(c => c.DropDownStyle == ComboBoxStyle.DropDown))
@@ -67,9 +70,21 @@
                     (dialog.AcceptButton ?? (IButtonControl)dialog.Controls.Find("btn_OK", true)[0]).PerformClick();
                 });
             };
+            // Idle answers a dialog as soon as its loop settles; the timer keeps the loop waking in case Idle came too early.
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += answer;
+            Application.Idle += answer;
             timer.Start();
-            ((Button)output.Controls[button]).PerformClick();
-            timer.Dispose();
+            try
+            {
+                ((Button)output.Controls[button]).PerformClick();
+            }
+            finally
+            {
+                // Idle is static: left hooked, it would answer later tests' dialogs against this job's order.
+                Application.Idle -= answer;
+                timer.Dispose();
+            }
             Assert.Equal(expected, dialogs.Select(d => d.GetType().Name));
         }
 
